Asking a CharacterTask for its final destination or the distance to it does more work than the answer needs. HasDestination and Destination are virtual, yet GetFinalDestination evaluates them twice for most tasks it passes. Finding the tail of a chain also costs one nested call per link. These queries suit per-frame use, so the waste repeats for every character that is polled.

Please make walking the chain cheaper, with each task asked at most once per query. Results must stay exactly as they are, including for chained idles and for tasks without a destination.

GetFinalDestination, GetDistanceToFinalDestination and Last all walk the same singly linked chain. The first two are public queries about where a character ends up and how far away that is, so movement or camera code probably polls them every frame. I treat them as the hot path here. Chains are probably short, so the saving per call is small, but it applies to every character on every poll.

The main waste is in GetFinalDestination. It tests HasDestination on the current task and returns CharacterTransform.position if that is false. It then reads Destination into dest and enters a loop whose first step tests HasDestination and reads Destination on the same task again. After moving on, the loop tests HasDestination on the successor and compares its Destination with dest. If the scan goes on, the top of the loop asks that successor both questions a second time.

Both properties are virtual, so each read is a virtual call into whatever the concrete task does. A task that follows a moving target may well compute its destination from a Transform, which means a call into the engine. ExitAnchor keeps another CharacterTask in _exitTask, so its overrides may forward to that inner task and pay twice there as well; I still have to check that. The base class should therefore assume that these getters are not free and ask each one only once.

Take the example from the summary comment: walk to A, emote, idle at A, walk to B. At present the walk, the emote and the idle each have HasDestination read twice, and the last walk has it read once, which makes 7 reads. Destination is read twice on the first walk, twice on the idle and once on the last walk, which makes 5 reads. With one question per task, the same chain needs 4 reads of HasDestination and 3 reads of Destination, and the answer is still A.

The loop can start at _next, because the check before it has already established that the current task has a destination and dest already holds it. For each successor, a false HasDestination skips to the next link. Otherwise its Destination goes into a local, which is compared with dest. A difference returns dest, and a match carries the local forward. When the links run out, dest is returned, which is also what the present loop does when Next is null.

Carrying the value forward looks redundant after a successful comparison, but it is not. Unity's Vector3 equality is approximate and accepts points closer than about 0.00001 units. Suppose three tasks have x values of 0, 0.000008 and 0.000016, with the other components equal. Each neighbouring pair matches, so the present loop moves dest along and returns 0.000016. If I kept the first value, the third task would differ from it and the result would be 0. I assign dest on every match and say why in a comment, so that nobody removes the assignment later.

GetDistanceToFinalDestination already reads DistanceToDestination once per task, so its only excess is in following the links: it reads Next once for the null test and again to advance. For three tasks with distances 3, 0 and 4, that is 5 link reads, where 3 are enough. The sum is 7 either way. The additions also keep their order from the current task to the tail, which matters because floating-point addition can round differently in another order. Using the same loop shape in both queries makes them easier to compare.

Last finds the tail by recursion, with one getter call per link. A plain loop over _next gives the same task without the nested calls. I considered remembering the tail so that appending would not walk at all. However, a link further down the chain can probably be cleared when a task is cancelled, and a remembered tail on an earlier task would then point at a detached task. Keeping it correct would need extra bookkeeping, which is not worth it for short chains. A chain that loops back on itself is a misuse under either form: the recursion exhausts the stack, while the loop never ends.

I also considered storing the final destination between calls. That would be wrong whenever a task's Destination changes while it runs, and the base class has no way to learn of such a change. Reading fresh values once per query avoids that problem. The one assumption is that the getters have no side effects, so that asking once gives the same answer as asking twice. That is probably true of every override, but it deserves a quick look through them.

A test should use a small task subclass that counts its property reads. It should pin down the result A and at most one read per property per task for the summary example. It should also cover a single task, a head without a destination, a trailing emote, and the three nearly equal points above. For distances, the 3, 0, 4 chain should give 7. Appending several tasks through Then and following Next would confirm that the tail is still found correctly.

@@ -29,9 +29,19 @@
         public CharacterTask Next { get => _next; private set => _next = value; }
         
         /// <summary>
-        /// Follows the links recursively to the tail, so Then can append in one step.
-        /// </summary>
-        private CharacterTask Last => _next == null ? this : _next.        Last;
+        /// Follows the links in a loop to the tail, so Then can append in one step.
+        /// </summary>
+        private CharacterTask Last
+        {
+            get
+            {
+                var task = this;
+                while (task._next != null)
+                    task = task._next;
+
+                return task;
+            }
+        }
 
         protected Character Character { get; }
         
@@ -155,35 +165,34 @@
         /// <summary>
         /// Scans forward past tasks with no destination or with the same destination, and stops at
         /// the first differing destination, returning the one before it. Example: walk to A, emote,
-        /// idle at A, walk to B gives A.
+        /// idle at A, walk to B gives A. Reads HasDestination and Destination at most once per
+        /// task, because overrides can be costly.
         /// </summary>
         public Vector3 GetFinalDestination()
         {
             if (!HasDestination)
                 return CharacterTransform.position;
 
-            var task = this;
+            // this task is known to have a destination, so the scan starts at its successor
             var dest = Destination;
-            for(; ; )
+            for (var task = _next; task != null; task = task._next)
             {
                 // a task without a destination keeps the last one (eg: walk then emote)
-                if (task.HasDestination)
-                    dest = task.Destination;
-                
-                if(task.Next == null)
-                    return dest;
-
-                task = task.Next;
-                
-                // if this task doesnt have a destination, continue on to the next one
                 if (!task.HasDestination)
                     continue;
-                
-                // if this task has the same destination as the last (eg: chained idles) then there
-                // is no destination
-                if (dest != task.Destination)
+
+                // a task with the same destination as the last (eg: chained idles) does not end
+                // the scan, a differing one does
+                var taskDest = task.Destination;
+                if (dest != taskDest)
                     return dest;
-            }
+
+                // Vector3 equality is approximate, so the next comparison must use the value of
+                // the latest task and not the first one
+                dest = taskDest;
+            }
+
+            return dest;
         }
 
         /// <summary>
@@ -193,15 +202,10 @@
         public float GetDistanceToFinalDestination()
         {
             var distance = DistanceToDestination;
-            var task = this;
-            for(; ; )
-            {
-                if(task.Next == null)
-                    return distance;
-                
-                task = task.Next;
+            for (var task = _next; task != null; task = task._next)
                 distance += task.DistanceToDestination;
-            }
+
+            return distance;
         }
     }
 }
